When the recorder group closes while a high-speed preparation is waiting for the lights, nothing reacts: the full configured delay still runs, and cleanup then refuses to work because the group is closed. The lights stay on and the recorder is still announced as active.

Closing the recorder during that wait should end the preparation promptly with the existing "not open" error. Cleanup after a failure or a stop should switch connected lights off and announce the recorder as inactive even if the group has closed, and should no longer replace the original failure with its own error.

The preparation switches on every connected light and then sits in a single Task.Delay for config.WaitBeforeStartWithManualShutterMs. The only thing that can interrupt that wait is the cancellation token. The group's IsOpen is checked at the top of Handle and then not again while the delay runs, so someone closing the recorder in the meantime has no effect until the time is up. After that, LightStateChangedNotification(true) goes out for a recorder that can no longer record.

The second half of the problem is in OnAcquisitionStopped. It starts with the same IsOpen check as Handle and throws InvalidOperationException when the group is closed or missing. Everything useful in that method comes after the check: removing the subscription, SetStateToAll(false), and HighSpeedRecorderNotification(false). The catch in Handle calls this method before its throw, so with a closed group the cleanup does nothing and the exception that caused the failure is replaced. Noticing the close earlier would therefore not be enough on its own, because the lights would still be left burning.

Take a delay of 5000 ms and a group that closes 1200 ms in. Under the present lines the wait runs to 5000 ms, lights-on is announced, and the next use of the group probably fails. The catch then calls OnAcquisitionStopped, which throws "HighSpeedRecorderGroup is not open." with the lights still on. Under the new lines a check made roughly every 100 ms sees the close at about 1200 to 1300 ms and throws that same message. The cleanup then switches the lights off and announces the recorder as inactive, and lights-on is never announced.

For the wait I want something that reacts to a close without changing how long a normal preparation takes. An event from the group would be the neatest signal, but the only one I can rely on here is AcquisitionStopped, and I don't know that closing raises it. IsOpen is already what this class trusts, so I poll it. An interval of 100 ms is short for a person waiting on the lights and costs next to nothing. I keep it as a private constant, because a stored setting would be excessive for this.

I start the configured delay once, with the token, and hand that task to WaitWhileRecorderIsOpen, which races it against short pauses using Task.WhenAny. Cutting the configured time into slices and adding them up would drift, since each pause can overrun a little. With one underlying delay, a wait of 250 ms ends when its own timer does, not at 300 ms, and a wait of zero skips the loop completely. It also means the settings value goes to Task.Delay exactly as it does today.

Cancellation needs some care. The short pauses do not take the token: if they did, a cancelled pause could finish before the main delay does, and the loop could spin on pauses that complete immediately. The main delay carries the token, so cancelling it completes WhenAny straight away, and awaiting the finished delay raises the same kind of cancellation exception as now. At worst one pause timer lives on for up to 100 ms with nobody waiting for it, which is harmless.

The group can also close between the last check in the loop and the end of the delay. I check once more after the delay so that this gap is covered too, and so that lights-on is not announced for a recorder already known to be closed. A close after that point is outside the wait and surfaces as whatever failure the later steps produce.

In OnAcquisitionStopped I drop the open check altogether. The method is teardown, and none of what it does to the lights or the announcement needs an open group. Only the unsubscription needs the group object, so I read it once and skip that step when it is null. A group that is closed but still present is still unsubscribed. The check itself moves into EnsureRecorderIsOpen, used at the start of Handle and by the wait, so the type and message stay in one place.

Callers will notice two further differences. If a later step fails and the group is closed by then, they now receive that original exception, where previously they got the InvalidOperationException from the cleanup. And a stop event that arrives with the group already closed now runs the cleanup without throwing back into whoever raised it. Both seem right to me, since the old exception told the caller less and cost them the cleanup.

Tests should use a fake group whose IsOpen turns false during a long delay, and assert that Handle throws InvalidOperationException well before the delay ends, that SetStateToAll(false) is called, and that lights-on is never published. The same case with the group becoming null is worth having. Another should cancel during the wait and expect the cancellation exception plus the cleanup. A last one should raise a stop on a closed group and check that the lights go off and no exception escapes.

@@ -33,6 +33,9 @@
 {
 	private static readonly ILogger Log = LogManager.GetLogger(typeof(PrepareHighSpeedAcquisitionHandler));
 
+	// How often the wait for the lights checks that the recorder group is still open.
+	private const int OpenCheckIntervalMs = 100;
+
 	private readonly IDomainApp _app;
     private readonly ISettingsRepository<LightControlSettings> _settingsRepository;
     private readonly ILightControlDeviceManager _lightControlDeviceManager;
@@ -49,10 +52,7 @@
 	/// <inheritdoc/>
 	public async Task Handle(PrepareHighSpeedAcquisition request, CancellationToken ct)
 	{
-	  if (_app.HighSpeedRecorderGroup?.IsOpen != true)
-	  {
-		throw new InvalidOperationException("HighSpeedRecorderGroup is not open.");
-	  }
+	  EnsureRecorderIsOpen();
 		
 	  Log.Info("High-speed acquisition is preparing.");
 
@@ -66,9 +66,10 @@
         if(_lightControlDeviceManager.IsAnyConnected())
         {
           _lightControlDeviceManager.SetStateToAll(true);
-          // Lights-on is announced only after this delay. Cancelling during the wait throws, and
-          // the catch below handles that like any other failure.
-          await Task.Delay(config.WaitBeforeStartWithManualShutterMs, ct).ConfigureAwait(false);
+          // Lights-on is announced only after this delay. Cancelling or closing the recorder group
+          // during the wait throws, and the catch below handles that like any other failure.
+          var lightDelay = Task.Delay(config.WaitBeforeStartWithManualShutterMs, ct);
+          await WaitWhileRecorderIsOpen(lightDelay).ConfigureAwait(false);
           EventNotifier.Publish(new LightStateChangedNotification(true));
         }
 		
@@ -82,8 +83,8 @@
 	  {
 		// Running the stop handler here switches the lights off and announces the recorder as
 		// inactive. If the failure came before the subscription, the removal in that handler has
-		// nothing to remove. If the group is no longer open, the handler throws its own
-		// InvalidOperationException before the rethrow is reached.
+		// nothing to remove. A group that has closed in the meantime does not prevent this cleanup,
+		// so the caller still gets the original failure.
 		OnAcquisitionStopped(this, EventArgs.Empty);
 		throw;
 	  }
@@ -91,18 +92,19 @@
 
 	/// <summary>
 	/// This handler is reached in two ways: from the group's AcquisitionStopped event, and directly
-	/// from the catch in Handle.
+	/// from the catch in Handle. The group may already be closed or gone by then; the lights and
+	/// the recorder state are reset all the same.
 	/// </summary>
 	private void OnAcquisitionStopped(object sender, EventArgs e)
 	{
-	  if (_app.HighSpeedRecorderGroup?.IsOpen != true)
-		{
-		throw new InvalidOperationException("HighSpeedRecorderGroup is not open.");
-	  }
-
       // Removing the handler matters because Handle subscribes again on every prepare; without
       // this removal, later stops would run this cleanup once for each earlier acquisition.
-      _app.HighSpeedRecorderGroup.AcquisitionStopped -= OnAcquisitionStopped;
+      var recorderGroup = _app.HighSpeedRecorderGroup;
+      if (recorderGroup != null)
+      {
+        recorderGroup.AcquisitionStopped -= OnAcquisitionStopped;
+      }
+
       if(_lightControlDeviceManager.IsAnyConnected())
       {
         _lightControlDeviceManager.SetStateToAll(false);
@@ -112,4 +114,35 @@
 	  EventNotifier.Publish(new HighSpeedRecorderNotification(false));
 	  Log.Info("High-speed acquisition has stopped.");
 	}
+
+	/// <summary>
+	/// Waits until the given delay has run out, and throws as soon as the recorder group is found
+	/// to be closed.
+	/// </summary>
+	private async Task WaitWhileRecorderIsOpen(Task delay)
+	{
+	  while (!delay.IsCompleted)
+	  {
+		EnsureRecorderIsOpen();
+		// The pause takes no cancellation token: cancelling completes the delay itself.
+		await Task.WhenAny(delay, Task.Delay(OpenCheckIntervalMs)).ConfigureAwait(false);
+	  }
+
+	  // Awaiting the finished delay passes a cancellation on to the caller.
+	  await delay.ConfigureAwait(false);
+
+	  // The group may have closed since the last check in the loop.
+	  EnsureRecorderIsOpen();
+	}
+
+	/// <summary>
+	/// Throws when there is no recorder group or the group is not open.
+	/// </summary>
+	private void EnsureRecorderIsOpen()
+	{
+	  if (_app.HighSpeedRecorderGroup?.IsOpen != true)
+	  {
+		throw new InvalidOperationException("HighSpeedRecorderGroup is not open.");
+	  }
+	}
 }
